Every Switchboard virtual adapter gets the same full-colour device icon, whatever state it is in. An adapter that is down, disconnected or not present looks exactly like one that is up and carrying traffic, so the icon tells the user nothing about whether the switchboard link is usable. Adapters that are not up should get a visibly muted version of the same icon: greyscale and partly transparent. Adapters that are up should keep today's image unchanged. Matching, ordering and the one-image-per-adapter behaviour should stay as they are.

Today `DeviceIcons` enumerates every interface from `NetworkInterface.GetAllNetworkInterfaces()`. For each one whose lowercased description starts with "ixledor switchboard virtual adapter", it builds a `Tuple<string,Image>` from the adapter's `Id` and a new `Bitmap` decoded from the manifest resource "Ixledor.Switchboard.switchboard_device.png". Nothing else about the adapter is consulted. The image is therefore a pure function of "is this a switchboard adapter", and an adapter whose `OperationalStatus` is Down gets exactly the same pixels as one that is Up.

That is the gap. The method already rescans the interfaces on every call rather than remembering a list, and the host probably asks for icons whenever it redraws its device list. So state is sampled fresh each time anyway. It is simply thrown away. A virtual adapter that is present but not connected is the common case for a switchboard that has not established its link yet. Showing it identically to a live adapter misleads the user into thinking the connection is up.

I only have one embedded image, and I do not want to ship a second resource that has to be kept in sync with the first. So I derive the inactive look from the existing png at runtime. System.Drawing already gives me everything I need: `ImageAttributes` with a `ColorMatrix` from System.Drawing.Imaging, and `Graphics.DrawImage`. Drawing the source through a greyscale matrix that also scales alpha gives a conventional "disabled" appearance without any new asset. It also means a future change to the png updates both variants at once.

The matrix uses the usual luma weights 0.299, 0.587 and 0.114 in the first three rows, copied into the red, green and blue output columns. It puts a single factor in the alpha-to-alpha cell. I keep that factor as a named constant, `InactiveOpacity`, at 0.5, so the level of muting is stated once rather than buried in a literal array. The resource name also becomes a constant next to `myGuid`, because two code paths now need it. Duplicating the string would invite exactly the drift I am trying to avoid.

The decision of which variant to use lives in a small helper, `IsAdapterActive`. It returns true only for `OperationalStatus.Up`. I considered also treating Dormant as active, but Dormant means the interface is waiting on an external event. From the user's point of view that is not a usable link yet. Down, Testing, Unknown, Dormant, NotPresent and LowerLayerDown all get the muted icon. Keeping the predicate separate makes that choice visible, and easy to revisit, without touching the drawing code.

For the active path, I keep the current behaviour exactly: a `Bitmap` constructed directly on the resource stream. That stream cannot be disposed. GDI+ keeps reading from the stream for the lifetime of a bitmap created this way, which is presumably why the present code never closes it. I move that construction into `LoadDeviceImage` and add a comment saying why the stream stays open. That way nobody later "fixes" the apparent leak by wrapping it in a using and breaks the image.

The inactive path is different. There I create a fresh 32bpp ARGB `Bitmap` of the source's width and height and draw the source into it. The result owns its own pixel buffer. So I can open the resource stream and the source bitmap in using blocks and dispose both once drawing is done. The `Graphics` and `ImageAttributes` objects are freed by their own using blocks. This needs `System.IO` for `Stream`, alongside the new `System.Drawing.Imaging` import.

I draw with the overload that takes a destination `Rectangle` and an explicit source rectangle in `GraphicsUnit.Pixel`. The simpler `DrawImage(image, x, y)` scales by the ratio of the two images' DPI. If the embedded png carries a resolution other than the screen default, that would shrink or enlarge the icon inside the new bitmap. With pixel units on both sides, the output has the same size as the image the active path hands back, so the host sees consistent dimensions whichever state an adapter is in.

Take a concrete pixel of pure opaque red, (255, 0, 0, alpha 255). Today every matching adapter shows it as exactly that. With the new lines, an adapter that is Up still shows (255, 0, 0, 255), because it goes through the unchanged `new Bitmap(stream)` path. An adapter that is Down shows roughly (76, 76, 76): 0.299 × 255 is about 76.2 in each channel. Its alpha is scaled by 0.5 to about 128. A fully transparent pixel stays transparent in both cases, because its alpha is zero before and after the multiplication.

Consider a machine with two switchboard adapters, one Up and one Down. Today the method returns two tuples, in interface order, each holding a separate full-colour bitmap. Afterwards it still returns two tuples, in the same order and with the same `Id` strings. The first image is the original png and the second is the muted copy. With no matching adapter the list is empty, exactly as now. The prefix test, the `ToLower` call, the debug message and the list type are all untouched.

The method's summary comment currently says every match gets a bitmap "decoded from a fresh resource stream". That stays true, but it no longer tells the whole story, so I extend it to say which status gets which variant. The file header says each match is paired "with a new Bitmap loaded from the embedded png resource". That would become misleading for inactive adapters, so I reword it to describe the two cases. The helper methods go after `#endregion`, because they are not part of the plugin interface.

There are a few edge cases to keep in mind. If `GetManifestResourceStream` ever returned null, both paths would throw from the `Bitmap` constructor as the current code already does. I am not changing that behaviour here. Status can change between the scan and the moment the host draws. That is inherent in sampling, and the next call picks it up. Each call still produces new `Image` objects, so ownership for the caller is unchanged: it gets images it can dispose independently.

A test should pin down a few things. `IsAdapterActive` must be true only for Up; it is easy to check against the enum values through a stub if the helper is reached via reflection. `LoadInactiveDeviceImage` must return an image with the same `Width` and `Height` as `LoadDeviceImage`. A sampled opaque, coloured pixel of the inactive image must have equal red, green and blue components, and an alpha close to half the original. Finally, the active image must stay pixel-for-pixel identical to decoding the resource directly.

@@ -2,10 +2,12 @@
  * Supplies the host with icons for Switchboard virtual adapters. On each call, DeviceIcons scans
  * every network interface. For each one whose lowercased description starts with "ixledor
  * switchboard virtual adapter", it pairs the interface Id with a new Bitmap loaded from the
- * embedded png resource. The remaining members are fixed plugin metadata and empty lifecycle
+ * embedded png resource: adapters that are up get the png as is, all others get a greyscale,
+ * half-transparent copy drawn from it. The remaining members are fixed plugin metadata and empty lifecycle
  * hooks, and the constructor records the latest instance for the static Instance property.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 using Ixledor.Plugin.UI;
 using Ixledor.Switchboard.Properties;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Ixledor.Switchboard
 {
@@ -28,6 +31,16 @@
         /// Fixed identity returned by GUID; because it is static, every instance shares it.
         /// </summary>
         internal static Guid myGuid = new Guid("24DC5A6C-54E5-4D22-8F9D-32E0EDE7512C");
+
+        /// <summary>
+        /// Name of the embedded png used for every Switchboard adapter icon.
+        /// </summary>
+        private const string DeviceImageResource = "Ixledor.Switchboard.switchboard_device.png";
+
+        /// <summary>
+        /// Alpha factor applied to the greyed icon shown for adapters that are not up.
+        /// </summary>
+        private const float InactiveOpacity = 0.5f;
 
         private static DeviceIcon _instance = null;
         public static DeviceIcon Instance { get { return _instance; } }
@@ -99,6 +112,8 @@
         /// <summary>
         /// Returns an empty list when no interface matches. Each match gets its own Bitmap decoded
         /// from a fresh resource stream, so two matching adapters give two separate images.
+        /// Adapters whose OperationalStatus is Up get the png unchanged; any other status gets a
+        /// greyscale copy of the same size at reduced opacity.
         /// </summary>
         public List<Tuple<string,Image>> DeviceIcons ()
         {
@@ -112,8 +127,8 @@
                 if (adapter.Description.ToLower().StartsWith ("ixledor switchboard virtual adapter"))
                 {
                     log.Debug ("adding icon for switchboard");
-                    Assembly executingAssembly = Assembly.GetAssembly (typeof(DeviceIcon));
-                    Tuple<string,Image> icon = new Tuple<string, Image> (adapter.Id, new Bitmap (executingAssembly.GetManifestResourceStream ("Ixledor.Switchboard.switchboard_device.png")));
+                    Image image = IsAdapterActive (adapter) ? LoadDeviceImage () : LoadInactiveDeviceImage ();
+                    Tuple<string,Image> icon = new Tuple<string, Image> (adapter.Id, image);
                     icons.Add (icon);
                 }
             }
@@ -122,5 +137,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An adapter counts as active only when its operational status is Up; Down, Dormant,
+        /// NotPresent and every other state get the greyed icon.
+        /// </summary>
+        private static bool IsAdapterActive (NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up;
+        }
+
+        /// <summary>
+        /// Decodes the embedded png into a new Bitmap. The resource stream is left open because
+        /// the Bitmap keeps reading from it for its whole lifetime.
+        /// </summary>
+        private static Image LoadDeviceImage ()
+        {
+            Assembly executingAssembly = Assembly.GetAssembly (typeof(DeviceIcon));
+            return new Bitmap (executingAssembly.GetManifestResourceStream (DeviceImageResource));
+        }
+
+        /// <summary>
+        /// Draws the embedded png in greyscale at reduced opacity onto a fresh 32bpp bitmap of the
+        /// same pixel size. The result owns its pixels, so the stream and source are disposed.
+        /// </summary>
+        private static Image LoadInactiveDeviceImage ()
+        {
+            Assembly executingAssembly = Assembly.GetAssembly (typeof(DeviceIcon));
+            using (Stream stream = executingAssembly.GetManifestResourceStream (DeviceImageResource))
+            using (Image source = new Bitmap (stream))
+            {
+                Bitmap inactive = new Bitmap (source.Width, source.Height, PixelFormat.Format32bppArgb);
+                ColorMatrix greyscale = new ColorMatrix (new float[][] {
+                    new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                    new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                    new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                    new float[] { 0, 0, 0, InactiveOpacity, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+
+                using (ImageAttributes attributes = new ImageAttributes ())
+                using (Graphics graphics = Graphics.FromImage (inactive))
+                {
+                    attributes.SetColorMatrix (greyscale);
+                    graphics.DrawImage (source, new Rectangle (0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return inactive;
+            }
+        }
     }
 }
